The JSON body format is spelled out separately for resource-based and Uri-based requests in the request mapper, so the two can drift apart when one is changed. State it once, for every request, while keeping the mapped requests exactly as they are today.

The mapper has two ways to build its RestSharp request: from Resource when that is non-blank, and from Uri otherwise. The branches really differ only in the first constructor argument, yet each also carries an object initializer that sets RequestFormat to DataFormat.Json. That makes a choice of target look like a choice of format too, and a reader has to compare both initializers to see that they agree. Anyone changing the format has to remember both, and missing one would make the body format depend on how the address was supplied.

I want each branch to do nothing but construct the request, with the format assigned once afterwards. The natural spot is just before the BodyRequest check, because RequestFormat is what AddBody goes by when it writes the body, so it has to be settled by then. A short comment should say so, since the ordering is no longer implied by construction. The assignment stays outside the BodyRequest condition: today a request without a body also gets the JSON format, and that must not change.

I considered folding the branches into one conditional expression for the constructor argument. Resource is a string, but Uri is probably a System.Uri, in which case the two would not share a type and would need a conversion that could alter the address. Keeping the if and else leaves each constructor call as it is.

With a Resource of "orders/5", the present code builds the request from that string and gives it DataFormat.Json; afterwards it is built from the same string and has the same format before any body is added. With a blank Resource, such as "  ", the Uri is used in both cases, again with JSON. The one difference in order is that JsonSerializer is now assigned before RequestFormat; these are separate properties, and both are still set ahead of AddBody. A test should pin RequestFormat for both kinds of target, with and without a BodyRequest.

@@ -29,17 +29,11 @@
                 // without one, the whole Uri is passed as the resource.
                 if (!string.IsNullOrWhiteSpace(source.Resource))
                 {
-                    target = new RestRequest(source.Resource, method)
-                    {
-                        RequestFormat = DataFormat.Json
-                    };
+                    target = new RestRequest(source.Resource, method);
                 }
                 else
                 {
-                    target = new RestRequest(source.Uri, method)
-                    {
-                        RequestFormat = DataFormat.Json
-                    };
+                    target = new RestRequest(source.Uri, method);
                 }
 
                 // The custom serializer must be in place before AddBody, because the body is
@@ -48,6 +42,11 @@
                 {
                     target.JsonSerializer = new CustomSerializer(source.Serializer);
                 }
+
+                // Every request is JSON, whichever target it was built from and whether or not it
+                // has a body. AddBody goes by this format, so it must be set before the body is
+                // added.
+                target.RequestFormat = DataFormat.Json;
 
                 // BodyRequest serializer
                 if (source.BodyRequest != null)
